The media tests' polling helper has no way to say what a job should end in, and it does not complain when a job never finishes. After about a minute it drops a still-running job and hands its "running" status back. The test then fails somewhere unrelated, such as an index error while picking base64 out of the text, and the job's ffmpeg may keep running. The helper should take an expected end state and an optional time limit. A job that outlives the limit should be stopped and reported, and every failure message should include the job's last status.

Today `Wait` polls `M.Status(id)` every 50 ms while the text begins with `{"state":"running"`, for at most 1200 tries. It then calls `M.Drop(id)` and returns the last status whatever it is. Its own comment says the drop runs even when the loop stopped on its limit with the job still running. So a stuck job is dropped without being cancelled, and the caller gets a running status back as if it were a result.

The callers are not ready for that. `FramesAreRawRgb` splits the status on `"b64":"` and takes element 1. With a running status that element does not exist, so the test dies with an IndexOutOfRangeException that says nothing about the job. `Imported` fares better because it asserts a `done` prefix. Even there the failure only says that one string does not start with another. Most other success paths just check that some fragment is contained, so a timeout shows up as a missing substring. A maintainer reading that output learns nothing about why.

The stuck job is a second problem. `M.Drop` forgets the job, and nothing in the helper asks it to stop. An ffmpeg export with `-stream_loop -1` and `-t 3000`, like the ones the cancel test starts, would probably keep encoding after the test had moved on. It would hold files under the test's root and compete with later tests for the CPU.

The outcome I want is an option on the helper rather than a separate helper. `Wait(string id, string expect = null, int seconds = 60)` keeps every existing one-argument call valid and behaving the same when jobs finish in time. Callers that know the job should end `done` can now say so. The limit can be set per call, which is what lets a test drive the timeout path in a couple of seconds instead of a minute.

The loop keeps its 50 ms step and derives its try count as `seconds * 20`. The default of 60 therefore gives 1200 tries, the same bound the loop has now. A limit of 2 gives 40 tries. A limit of 0 or less gives zero tries, so the status is read once and judged as it stands, which is a sensible meaning for "do not wait".

When the loop ends with the status still running, the helper records that and calls `M.Cancel(id)`. It then polls again for up to 200 tries, about ten seconds, until the status leaves running, and only then drops the job. The cancel test already shows that a cancelled export reaches a `cancelled` state and leaves no file. Draining before the drop means the cleanup has probably happened by the time the assertion fires. After the drop, the helper fails with `Assert.False(timedOut, ...)`. The message names the job id and the limit and carries the status seen at the limit, for example "job … still running after 60 s: {"state":"running",…}".

I considered keeping `Wait` as it is and adding a separate strict variant. The file's pattern argues against that. Nearly every test passes `Wait(...)` straight into an assertion, and the timeout guard is wanted everywhere, not only where someone remembers to use the strict name. I also considered checking for a timeout in each caller. That would repeat the running prefix about twenty times. Hoisting it into a `Running` constant shared by both loops and the check is simpler.

The expected state is checked as a prefix, `{"state":"<expect>"`. That is the same shape the file already relies on for `running` in the loop and for `done` in `Imported`. The check uses `Assert.True` with a message rather than `Assert.StartsWith`, so a mismatch prints "job … expected done, got …" with the whole status, including any error code. I pass `"done"` only where the test already expects success: `Imported`, the frames and first thumbs jobs, the `vp` sequence encode, the whitelisted export, and the service import and upload. For the error paths, the lines I have only show the error code, not the state word they use, so I leave those calls expecting nothing. They still gain the timeout guard. The cancel test keeps its `Contains("\"state\":\"cancelled\"")` checks untouched.

`Imported` then reduces to returning `Wait(..., "done")`. It loses its separate `Assert.StartsWith`, but the check is not loosened. The prefix is identical, and the message is now better. Its comment is updated to say that `Wait` does the failing. The file's opening comment describes `Wait` as polling until the status leaves running, after which the job is dropped. That stays true, but it should now also say that an expected state can be asserted and that a job past its limit is cancelled and fails the test.

Take the frames test as an example input. If the frames job were still running at the limit, today's lines return the running status and then throw IndexOutOfRangeException from `Split(...)[1]`. Under the new lines, the job is cancelled and dropped, and the test fails on "job … still running after 60 s: {"state":"running"…". If the job ended in an error instead, today it also fails on the index. With `"done"` expected, it now fails with "expected done, got {…"error":{"code":…}…}".

The option itself needs a test so that it does not quietly rot. A new fact imports the clip and starts the same endless export as the cancel test. It waits with a two-second limit and asserts that `Wait` throws with "still running after 2 s" in the message. I use `Assert.ThrowsAny<Exception>` because the xUnit failure type is an exception subclass, and the message text is what matters. The test then checks that `M.Cancel(id)` returns false, since the job has been dropped, and that the exports folder holds no file. I choose two seconds rather than one because the cancel test sleeps 1.5 s before cancelling. That suggests exports take a moment to get going, and the exports folder needs to exist for `Directory.GetFiles` to succeed.

The same test covers the expectation path. It waits for thumbs of the never-imported id `none` while expecting `done`. That job ends with `media_missing`, so the assertion inside `Wait` fires. The test checks that the message contains "expected done" and also "media_missing", which proves the last status is carried in the message.

One edge deserves care. The drop and the cancel must happen before any assertion throws, or a failing check would leak the job. That is why both assertions come after `M.Drop(id)` in the new body. Another edge is that `M.Cancel` may return false if the job finishes between the last poll and the cancel. The result is ignored, and the drain loop then exits at once because the status is no longer running. The timeout failure still uses the status seen at the limit.

@@ -3,8 +3,9 @@
  * test binaries. The static constructor locates that folder, points an environment variable and
  * PATH at it, and builds a two-second 160x120 test clip with sound that every import uses. Each
  * test gets its own root folder, starts jobs that return an id, and polls them with Wait until the
- * status leaves the running state, after which the job is dropped. Results are checked as JSON
- * text.
+ * status leaves the running state, after which the job is dropped. Wait can also assert the state a
+ * job should end in, and a job still running past its time limit is cancelled and fails the test.
+ * Results are checked as JSON text.
  */
 using System;
 using System.Diagnostics;
@@ -53,24 +54,42 @@
         using (var p = Process.Start(new ProcessStartInfo("ffmpeg", args) { UseShellExecute = false })) p.WaitForExit();
     }
 
-    static string Wait(string id)
+    const string Running = "{\"state\":\"running\"";
+
+    /// <summary>
+    /// Polls the job until its status leaves the running state, drops it and returns the last
+    /// status. With expect set, the status must begin with that state. A job still running after
+    /// the given number of seconds is cancelled, given time to clean up and dropped, and the test
+    /// fails with the status seen at the limit instead of going on with a running one.
+    /// </summary>
+    static string Wait(string id, string expect = null, int seconds = 60)
     {
         string st;
-        // Polls every 50 ms while the status JSON begins with the running state, for at most 1200
-        // tries, about a minute; the last status is returned either way.
-        for (int i = 0; (st = M.Status(id)).StartsWith("{\"state\":\"running\"") && i < 1200; i++) Thread.Sleep(50);
-        // Runs even when the loop stopped on its limit with the job still running.
+        // Polls every 50 ms while the status JSON begins with the running state, twenty tries per
+        // second, so the default of 60 s gives 1200 tries, about a minute.
+        int tries = seconds * 20;
+        for (int i = 0; (st = M.Status(id)).StartsWith(Running) && i < tries; i++) Thread.Sleep(50);
+        bool timedOut = st.StartsWith(Running);
+        if (timedOut)
+        {
+            // Stops the job so its ffmpeg does not outlive the test, and gives it up to 10 s to
+            // leave the running state before it is dropped.
+            M.Cancel(id);
+            for (int i = 0; M.Status(id).StartsWith(Running) && i < 200; i++) Thread.Sleep(50);
+        }
+        // Dropped before any check below can throw, so a failing test leaks no job.
         M.Drop(id);
+        Assert.False(timedOut, "job " + id + " still running after " + seconds + " s: " + st);
+        if (expect != null)
+            Assert.True(st.StartsWith("{\"state\":\"" + expect + "\""), "job " + id + " expected " + expect + ", got " + st);
         return st;
     }
 
     string Imported(string id = "clip1")
     {
-        // Imports the shared clip under the given id into this test's root and scene, and fails
+        // Imports the shared clip under the given id into this test's root and scene; Wait fails
         // the test unless the job ends done.
-        string st = Wait(M.StartImport(root, Scene, id, Clip));
-        Assert.StartsWith("{\"state\":\"done\"", st);
-        return st;
+        return Wait(M.StartImport(root, Scene, id, Clip), "done");
     }
 
     [Fact]
@@ -115,7 +134,7 @@
         Imported();
         // Asks for frames at 0.5 s and 9 s of a 2 s clip at 16 by 8; the second time lies past the
         // end.
-        string st = Wait(M.StartFrames(root, Scene, "clip1", "0.5,9", 16, 8));
+        string st = Wait(M.StartFrames(root, Scene, "clip1", "0.5,9", 16, 8), "done");
         string b64 = st.Split(new[] { "\"b64\":\"" }, StringSplitOptions.None)[1].Split('"')[0];
         // Frames are raw bytes, three per pixel with no header: 16 x 16 x 3 = 768.
         Assert.Equal(16 * 16 * 3, Convert.FromBase64String(b64).Length);   // height raised to 16
@@ -127,7 +146,7 @@
     public void ThumbsAreJpegs()
     {
         Imported();
-        string st = Wait(M.StartThumbs(root, Scene, "clip1", "0,1", 64));
+        string st = Wait(M.StartThumbs(root, Scene, "clip1", "0,1", 64), "done");
         // Counts the prefix that base64 JPEG data begins with, expecting one per requested time.
         Assert.Equal(2, st.Split(new[] { "\"jpg\":\"/9j/" }, StringSplitOptions.None).Length - 1);
         // An id never imported ends with media_missing.
@@ -145,7 +164,7 @@
         for (int k = 1; k <= 3; k++) File.Copy(frames.Replace("%d", k.ToString()), Path.Combine(dir, "f" + k.ToString("00000") + ".png"));
         // Three frames give dur 0.125, which is 3/24, at the requested 640x360.
         Assert.Contains("\"result\":{\"id\":\"vp\",\"name\":\"Viewport video\",\"kind\":\"video\",\"dur\":0.125,\"w\":640,\"h\":360",
-            Wait(M.StartSeqEncode(root, Scene, "s1", "vp", 0, 3, 640, 360, "")));
+            Wait(M.StartSeqEncode(root, Scene, "s1", "vp", 0, 3, 640, 360, ""), "done"));
         Assert.Equal("{\"vp\":true}", M.Check(root, Scene, "vp"));
         // An odd width is refused, and so is 320x180, while 640x360 was accepted above.
         Assert.Contains("\"code\":\"bad_request\"", Wait(M.StartSeqEncode(root, Scene, "s1", "v2", 0, 3, 641, 360, "")));
@@ -171,7 +190,7 @@
         // {in:clip1} names imported media by id and {out} marks the output; the display name "my
         // demo" becomes my_demo plus a 14-digit stamp.
         string st = Wait(M.StartExport(root, exp, Scene, Join("-nostdin", "-y", "-i", "{in:clip1}", "-t", "1", "-c:v", "libx264",
-            "-pix_fmt", "yuv420p", "-progress", "pipe:1", "{out}"), "my demo", 1));
+            "-pix_fmt", "yuv420p", "-progress", "pipe:1", "{out}"), "my demo", 1), "done");
         Assert.Contains("\"result\":{\"name\":\"my_demo-", st);
         string name = Path.GetFileName(Directory.GetFiles(exp).Single());
         Assert.Matches(@"^my_demo-\d{14}\.mp4$", name);
@@ -258,6 +277,26 @@
     }
 
     [Fact]
+    public void WaitStopsJobsPastTheLimitAndNamesTheExpectedState()
+    {
+        Imported();
+        string exp = Path.Combine(root, "exports");
+        // The same endless loop as the cancel test, waited on for two seconds only.
+        string id = M.StartExport(root, exp, Scene, Join("-nostdin", "-y", "-stream_loop", "-1", "-i", "{in:clip1}",
+            "-t", "3000", "-c:v", "libx264", "-preset", "slow", "{out}"), "long", 3000);
+        var late = Assert.ThrowsAny<Exception>(() => Wait(id, null, 2));
+        Assert.Contains("still running after 2 s", late.Message);
+        // Wait cancelled and dropped the job, so there is nothing left to cancel and no file.
+        Assert.False(M.Cancel(id));
+        Assert.Empty(Directory.GetFiles(exp));
+        // A job that ends in an error fails a wait that expects done, and the message carries the
+        // status it got.
+        var miss = Assert.ThrowsAny<Exception>(() => Wait(M.StartThumbs(root, Scene, "none", "0", 64), "done"));
+        Assert.Contains("expected done", miss.Message);
+        Assert.Contains("media_missing", miss.Message);
+    }
+
+    [Fact]
     public void ClipFromServiceAndUploadToIt()
     {
         // The service serves this folder and stores uploads under its up subfolder, as the byte
@@ -270,7 +309,7 @@
         {
             string url = "http://127.0.0.1:" + port + "/";
             Assert.Contains("\"result\":{\"id\":\"ai1\",\"name\":\"AI clip\",\"kind\":\"video\"",
-                Wait(M.StartImportClip(root, Scene, "ai1", url + "ai.mp4", "tok", "")));
+                Wait(M.StartImportClip(root, Scene, "ai1", url + "ai.mp4", "tok", ""), "done"));
             // A missing file on the service ends as clip_not_found and leaves nothing that counts
             // for ai2.
             Assert.Contains("\"code\":\"clip_not_found\"", Wait(M.StartImportClip(root, Scene, "ai2", url + "none.mp4", "tok", "")));
@@ -279,7 +318,7 @@
             // The upload result echoes the path below the base URL and the clip's exact byte
             // count.
             Assert.Contains("\"result\":{\"path\":\"up/ai1.mp4\",\"bytes\":" + new FileInfo(Clip).Length + "}",
-                Wait(M.StartUploadClip(root, Scene, "ai1", url + "up/ai1.mp4", "tok")));
+                Wait(M.StartUploadClip(root, Scene, "ai1", url + "up/ai1.mp4", "tok"), "done"));
             Assert.Equal(File.ReadAllBytes(Clip), File.ReadAllBytes(Path.Combine(served, "up", "ai1.mp4")));
             // A wrong token ends as upload_failed; an id never imported ends as media_missing.
             Assert.Contains("\"code\":\"upload_failed\"", Wait(M.StartUploadClip(root, Scene, "ai1", url + "up/x.mp4", "bad")));
